The play driver accepts a fair number of actions: wait, trigger and collide, and any public script method written as Script.Method with an optional argument. There is no way to find out from inside a session what the current scene accepts. Typing a guess either fails with "No such component or method" or quietly calls something. The only other way is to read the scene builders and the scripts.

I want a help action that lists what can be done in the scene as it is now. It should list the fixed commands, the scene names that load actions accept, and every script method the driver would actually call. It should show whether that method takes a number or text. It should also be possible to narrow the list to one script. Asking for help must not advance the game by a frame.

Today every line goes through Do. It splits at the first space and recognises "wait", "trigger" and "collide" by name. Anything else is treated as Script.Method: the type is found by simple name in the game scripts' assembly, the object by FindObjectOfType, and the method by a public instance GetMethod. The call is refused if either lookup fails or the method has more than one parameter. If the one parameter is an int, the argument is parsed as a number, otherwise the raw string is passed. The rules are precise, but they live only in the code. Someone at the prompt cannot see which scripts are active in the scene, which methods pass the checks, or which ones will treat their argument as a number.

Typing "help" today shows the gap. The line has no space, so words[0] is "help" and it falls to the Script.Method branch. Split on '.' gives just "help". No type has that simple name, probably, so component is null and Do prints "No such component or method: help". It returns before Step, and Main then prints the scene as usual. "help status" ends the same way, because only words[0] is looked at.

The most important property of the new action is that it lists exactly what Do would accept, no more and no less. A hand-written list in a comment or in the output would drift from the scripts. So the lookup itself has to be shared. I am pulling the body of the Script.Method branch into a Lookup method. It takes the action text, splits it on '.', finds the type, the active component and the public instance method, and returns whether the action is callable. That last check stays the same as today's: component and method both found and at most one parameter. Do then calls Lookup and prints the unchanged "No such component or method: " message when it fails.

The int-or-string decision moves into a small TakesNumber helper. Do uses it to build the value it sends, and help uses it to label the argument. The existing comments about simple-name matching and active-only search move with the code into Lookup, where they still describe what happens.

Help walks the types of the same assembly that derive from MonoBehaviour, in ordinal name order so the output is stable. For each type it gathers candidate method names and keeps one only if Lookup of "Type.Method" succeeds. That one test covers the hidden-object rule and the parameter-count rule, because it is Do's own test. A script whose object is inactive gets no lines. This matches the existing comment that such scripts can't be reached, since FindObjectOfType only searches active objects.

Choosing the candidates needs care in three places. First, GetMethod with public instance binding also sees MonoBehaviour's own methods and those of its bases. Listing those would bury the game's actions under engine plumbing. I keep only methods whose declaring type is a strict subclass of MonoBehaviour, so the script and any game base class between it and MonoBehaviour are included, and MonoBehaviour itself is not. Second, property accessors are public instance methods too, so IsSpecialName excludes them, and generic method definitions go as well. Third, an overloaded name makes GetMethod throw an ambiguity error. I group all public instance methods by name before filtering by declaring type and drop any name with more than one entry. That way an overload split between a script and an engine base class cannot make help throw.

For each surviving method the line is two spaces, "Type.Method", and then a label. No parameter means no label. An int parameter gives " <number name>" and anything else gives " <text name>", where name is the parameter's own name. The label follows Do's conversion rule rather than the declared type. If a script takes, say, a float, "text" is the honest label, because Do will hand it the raw string.

Before the script methods, help with no argument lists the fixed commands. "wait <seconds>" is always there. "trigger <tag>" and "collide <tag>" appear only when GameObject.Find("Truck") finds something, because Do answers "No truck in this scene" otherwise. In the main menu they would only mislead, while in a level scene, where the Truck object exists, they are the main way to finish or lose.

Help also lists "help [script]" and a line with the names in Engine.scenes, joined by spaces. Those names are what a load action such as tutorial.LoadLevel takes. Since the build list is filled once in Start, the line reads Splash, MainMenu, World1, Level1.1 and onwards in build order. I read the names through Item1 because the tuples in Engine.scenes are built unnamed in Start.

With an argument, as in "help status", the fixed part is skipped and only types with that exact simple name are walked. If nothing is listed, either because no such script is active or because it has no callable method, help prints "No such component in this scene: " and the name. Silence there would look like a broken command. The message differs from Do's on purpose, since no method was named.

Help must not touch the simulation. Do's new branch calls Help and returns before the final Step, so no frame runs and no pending scene load is started by asking a question. Main still prints the scene after each line, help included. That is harmless, and the listing plus scene dump together show what can be done to which object. I put "help" first in the if chain, and "wait" becomes an else-if, which leaves the order of the existing commands unchanged.

Nothing a caller does today changes. Every existing action goes through the same type search, the same FindObjectOfType, the same GetMethod flags and the same SendMessage with the same value. "CarSpawner.nextVehicle 1", "tutorial.LoadLevel Level1.1" and "status.OnNext" resolve and behave as before. Failures print the same text, and only the single word help gains a meaning. A user who once typed "help" got an error and now gets a listing, which is the point.

A few edge cases remain. Two types with the same simple name in different namespaces are possible. Lookup takes the first by FirstOrDefault, as Do always has, so a listed line may call the first type's method, but it calls something Do accepts. Help calls GetTypes and FindObjectOfType once per candidate method, which is slow in principle but trivial at a prompt. Only the first parameter name is shown, which is enough since methods with more parameters are never listed.

For tests, I would check a few things. In a level scene after Start and a load of Level1.1, help should print the wait, trigger and collide lines and list status methods that are probably there, such as OnNext and OnHome. In the main menu it should omit trigger and collide and list CarSpawner and tutorial methods. "help nosuch" should print the new message. Help must leave Application.loadedLevelName and object positions unchanged, since no frame runs. Every "Type.Method" line it prints, fed back to Do, should not produce "No such component or method".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes of the build list as their
 // scene files would hold them, runs the frames and hands the scripts the player's actions, one a line.
+// The action help lists what the current scene accepts, and help with a script name lists that script's.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,7 +61,13 @@
         // argument "Level1.1"; without a space the argument is null.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : null;
-        if (words[0] == "wait")
+        if (words[0] == "help")
+        {
+            // Asking runs no frame, so a pending scene load waits for the next real action.
+            Help(argument);
+            return;
+        }
+        else if (words[0] == "wait")
         {
             // The number is read in the invariant culture. An unreadable number leaves 0 and runs
             // no frame, while 12.7 runs about 635 frames.
@@ -87,16 +94,7 @@
         }
         else
         {
-            string[] names = words[0].Split('.', 2);
-            // The type is matched by its simple name in the game scripts' assembly, so
-            // "status.OnNext" finds the class status.
-            Type type = typeof(CarSpawner).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
-            // Only active objects are searched, so a script on a hidden object can't be reached
-            // this way.
-            Component component = type == null ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
-            MethodInfo method = names.Length < 2 ? null : type?.GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
-            ParameterInfo[] parameters = method?.GetParameters();
-            if (component == null || method == null || parameters.Length > 1)
+            if (!Lookup(words[0], out Component component, out MethodInfo method))
             {
                 Console.WriteLine("No such component or method: " + words[0]);
                 return;
@@ -104,7 +102,7 @@
             int.TryParse(argument, out int number);
             // An int parameter gets the argument as a number, or 0 if it is unreadable; any other
             // parameter gets the raw string.
-            object value = parameters.Length == 1 && parameters[0].ParameterType == typeof(int) ? number : argument;
+            object value = TakesNumber(method) ? number : argument;
             // Every script on that object with a method of this name gets the call, private ones
             // too, not just the component found above.
             component.gameObject.SendMessage(method.Name, value);
@@ -112,6 +110,28 @@
         // A scene load that the action asked for takes place here, and the new scene starts before
         // printing.
         Step();
+    }
+
+    // Finds the script and method that an action such as "status.OnNext" names. Do and help both
+    // use it, so help lists exactly what Do would call.
+    static bool Lookup(string action, out Component component, out MethodInfo method)
+    {
+        string[] names = action.Split('.', 2);
+        // The type is matched by its simple name in the game scripts' assembly, so
+        // "status.OnNext" finds the class status.
+        Type type = typeof(CarSpawner).Assembly.GetTypes().FirstOrDefault(t => t.Name == names[0]);
+        // Only active objects are searched, so a script on a hidden object can't be reached
+        // this way.
+        component = type == null ? null : (Component)UnityEngine.Object.FindObjectOfType(type);
+        method = names.Length < 2 ? null : type?.GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance);
+        return component != null && method != null && method.GetParameters().Length <= 1;
+    }
+
+    // Whether Do hands the method its argument as a number rather than as text.
+    static bool TakesNumber(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
     }
 
     public static void Print()
@@ -124,6 +144,60 @@
             Console.WriteLine("  " + g.name + (g.active ? " on" : " off") + (text != null ? " \"" + text.text + "\"" : "")
                 + (car != null && car.canControl ? " at " + g.transform.position : ""));
         }
+    }
+
+    // Lists what Do accepts in the scene now: the fixed commands and the scene names, then each
+    // script method that Do would reach. A script name keeps only that script's methods.
+    static void Help(string script)
+    {
+        if (script == null)
+        {
+            Console.WriteLine("  wait <seconds>");
+            // Do turns these away without a truck, so they are offered only with one.
+            if (GameObject.Find("Truck") != null)
+            {
+                Console.WriteLine("  trigger <tag>");
+                Console.WriteLine("  collide <tag>");
+            }
+            Console.WriteLine("  help [script]");
+            Console.WriteLine("  scenes: " + string.Join(" ", Engine.scenes.Select(scene => scene.Item1)));
+        }
+        bool found = false;
+        foreach (Type type in typeof(CarSpawner).Assembly.GetTypes()
+            .Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && (script == null || t.Name == script))
+            .OrderBy(t => t.Name, StringComparer.Ordinal))
+        {
+            // Overloaded names are dropped first, bases included, as GetMethod can't pick between
+            // them; then MonoBehaviour's own methods and those of its bases, property accessors
+            // and generic methods are left out.
+            string[] names = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .GroupBy(m => m.Name)
+                .Where(g => g.Count() == 1)
+                .Select(g => g.Single())
+                .Where(m => m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .Select(m => m.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            foreach (string name in names)
+            {
+                // The same lookup as Do, so hidden scripts and methods of more parameters stay out.
+                if (!Lookup(type.Name + "." + name, out _, out MethodInfo method))
+                    continue;
+                found = true;
+                Console.WriteLine("  " + type.Name + "." + name + Label(method));
+            }
+        }
+        if (script != null && !found)
+            Console.WriteLine("No such component in this scene: " + script);
+    }
+
+    // How help shows a method's argument, by the rule Do converts it with.
+    static string Label(MethodInfo method)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters.Length == 0)
+            return "";
+        return (TakesNumber(method) ? " <number " : " <text ") + parameters[0].Name + ">";
     }
 
     // A new object holding the script, and an object named after each of the script's fields that point at an object or a text.
